In DeploymentUtil, getDeployableFromResource repeats the same steps for attribute views, analytic views, calculation views and analytic privileges: check that the resource is there, check that it has contents, take the first element. The privilege case even puts the null check in a different spot from the others. The part that really differs per type, the expected root class and the object taken from it, is buried under this nesting. Please state the shared steps once so each case shows only its own rule. Results must stay exactly the same for every type, including null or empty resources and unexpected roots.

The method picks a branch by resource type, and every branch then does the same preparatory work. It makes sure the resource is not null, asks for its contents, checks that the size is above zero, casts element 0 to EObject, and only then tests the root class. The part that says something about the type is one class test and one getter, or two of each for calculation views. Everything around it is copied.

The copies are not quite identical, which is what makes them awkward. Three branches test the resource for null inside their body, while the analytic privilege branch folds that test into its own else-if condition. A reader has to stop and work out whether that matters. It does not: a null resource fails the condition, no further branch follows, and the result stays null. The shape still suggests a difference that is not there.

The comments have drifted too. The remark that only the first content element is examined sits in the attribute view branch alone, although the same is true of all four. Someone reading the analytic view branch gets no hint that later roots are ignored on purpose. A rule that holds for every type belongs next to the single piece of code that applies it.

So I want one private method that takes the resource and gives back its first content element, or null when the resource is null or has nothing in it. Each branch asks it for the root and keeps its own class test. The name getFirstRoot says which element is chosen, and its summary carries the note about later roots, so the copy in the attribute view branch can go.

This works cleanly because the `is` operator is false for null. Today an absent root is expressed by never reaching the class test; afterwards it is expressed by a null root that fails every class test. Either way result is never assigned. No branch needs its own null check, and the privilege branch can drop the extra condition and look like its neighbours.

I considered fetching the root once, ahead of the whole type chain. That would be shorter still, but it would read the contents of the resource even when the type matches none of the four branches, and at present nothing is read in that case. It is probably harmless, but a refactor that promises identical behaviour should not depend on that. Calling the helper inside each branch keeps the access exactly where it is now, and only for a recognised type.

Another option is a table that maps each resource type to a root class and an accessor. Calculation views spoil it, since they accept either RootCalculation or RootComposite and read the scenario from whichever is present. With four types, delegates and a lookup would cost more to read than the plain chain they replace. The chain is not the problem; the repeated unwrapping inside it is.

Take an analytic view whose contents hold a single RootCube. Under the present lines the resource is not null, the size is 1, the root passes the RootCube test and getCube supplies the result. Under the new lines getFirstRoot returns that same RootCube, the same test passes and the same getCube call supplies the result. If the contents are a RootDimension followed by a RootCube, the present code looks at the RootDimension, fails the test and leaves null; the new code gets the RootDimension from the helper and also leaves null, never looking at the second element.

Now take an analytic privilege with a null resource. At present the else-if condition is false because of its second half, so the body is skipped and the result is null. Afterwards the branch is entered, getFirstRoot returns null straight away, the RootPrivilege test is false and the result is null again. With an empty resource, the size is 0 in both versions, so element 0 is never requested and no index error can arise.

The helper asks the resource for its contents once and keeps the list in a local, as each branch does today, so the number and order of calls on the resource do not change. The cast to EObject also stays where the element is taken. Each branch declares its own root variable inside its own braces, so the repeated name does not clash, just as it does not now. The closing comment, which says the result stays null for an unrecognised type, a null or empty resource or a root of the wrong class, remains accurate word for word.

For callers there is nothing to adapt. DeleteDeployment passes a URI and a resource to getDeployableFromResource and takes an EObject back, and the signature and the returned object are both untouched. The helper stays private, because it serves only this method and I see no reason to widen the surface of a utility class for it.

Tests worth having would pin the behaviour across the types rather than the helper itself. For each of the four types: a matching root gives its inner object, a root of another class gives null, and an empty resource gives null. Calculation views need both root classes covered. Two further cases guard the points most easily lost here: a null resource combined with an analytic privilege type, and a resource whose matching root comes second, which must still give null.

@@ -24,6 +24,20 @@
 	public class DeploymentUtil : java.lang.Object
 	{
 		/// <summary>
+		/// Get the first content element of the resource, or null if the resource is null or empty.
+		/// Any later roots in the resource are ignored.
+		/// </summary>
+		private static EObject getFirstRoot(Resource resource)
+		{
+			if (resource == null)
+			{
+				return null;
+			}
+			org.eclipse.emf.common.util.EList contents = resource.getContents();
+			return contents.size() > 0 ? (EObject)contents.get(0) : null;
+		}
+
+		/// <summary>
 		/// Get the EObject from the passed resource object. The URI is needed to detect the type.
 		/// </summary>
 		public static EObject getDeployableFromResource(URI uri, Resource resource)
@@ -47,67 +61,40 @@
 			}
 			if (ResourceType.getByName("ATTRIBUTE_VIEW").Equals(byName))
 			{
-				if (resource != null)
+				EObject root = getFirstRoot(resource);
+				if (root is RootDimension)
 				{
-					org.eclipse.emf.common.util.EList contents = resource.getContents();
-					if (contents.size() > 0)
-					{
-						// Only the first content element is examined; any later roots in the
-						// resource are ignored.
-						EObject root = (EObject)contents.get(0);
-						if (root is RootDimension)
-						{
-							result = ((RootDimension)root).getDimension();
-						}
-					}
+					result = ((RootDimension)root).getDimension();
 				}
 			}
 			else if (ResourceType.getByName("ANALYTIC_VIEW").Equals(byName))
 			{
-				if (resource != null)
+				EObject root = getFirstRoot(resource);
+				if (root is RootCube)
 				{
-					org.eclipse.emf.common.util.EList contents = resource.getContents();
-					if (contents.size() > 0)
-					{
-						EObject root = (EObject)contents.get(0);
-						if (root is RootCube)
-						{
-							result = ((RootCube)root).getCube();
-						}
-					}
+					result = ((RootCube)root).getCube();
 				}
 			}
 			else if (ResourceType.getByName("CALCULATION_VIEW").Equals(byName))
 			{
-				if (resource != null)
+				// A calculation view may have either of two root classes, and the scenario
+				// of whichever one is present is returned.
+				EObject root = getFirstRoot(resource);
+				if (root is RootCalculation)
 				{
-					org.eclipse.emf.common.util.EList contents = resource.getContents();
-					if (contents.size() > 0)
-					{
-						// A calculation view may have either of two root classes, and the scenario
-						// of whichever one is present is returned.
-						EObject root = (EObject)contents.get(0);
-						if (root is RootCalculation)
-						{
-							result = ((RootCalculation)root).getScenario();
-						}
-						else if (root is RootComposite)
-						{
-							result = ((RootComposite)root).getScenario();
-						}
-					}
+					result = ((RootCalculation)root).getScenario();
+				}
+				else if (root is RootComposite)
+				{
+					result = ((RootComposite)root).getScenario();
 				}
 			}
-			else if (ResourceType.getByName("ANALYTIC_PRIVILEGE").Equals(byName) && resource != null)
+			else if (ResourceType.getByName("ANALYTIC_PRIVILEGE").Equals(byName))
 			{
-				org.eclipse.emf.common.util.EList contents = resource.getContents();
-				if (contents.size() > 0)
+				EObject root = getFirstRoot(resource);
+				if (root is RootPrivilege)
 				{
-					EObject root = (EObject)contents.get(0);
-					if (root is RootPrivilege)
-					{
-						result = ((RootPrivilege)root).getAnalyticPrivilege();
-					}
+					result = ((RootPrivilege)root).getAnalyticPrivilege();
 				}
 			}
 			// Stays null for an unrecognized type, a null or empty resource, or a root of the
